Show and Hide each have their own copy of the "write the Text's enabled flag only when it changes" check. Refresh also picks between them with its own branch on record 14. The visibility rule lives in three places that must stay in step. It should live in one place, and the tips must appear and disappear exactly as they do now.

Today the checklist's visibility is decided in more than one spot. Show tests `!myTXT.enabled` and then sets it true. Hide tests `myTXT.enabled` and then sets it false. The two bodies mirror each other, and each repeats the guard that the summary comment explains: writes happen only on change, so the frequent Hide calls from FixedUpdate stay cheap. Refresh adds a third copy of the decision. If record 14 is positive it calls Hide and returns. Otherwise it falls through to Show. None of this is wrong, but anyone changing how the Text is toggled has to touch several places and keep them consistent.

I want one private method that takes the wanted state. It compares that state against `myTXT.enabled` and writes only on a difference. Show and Hide stay public and keep their names, because other code may call them. They become one-line forwards with `true` and `false`. Refresh computes whether the checklist is finished once, passes the negation to the new method, and returns early when finished. That keeps the early exit before any text is built, so the comment above it stays true and the old string stays assigned but unseen. The "only when it changes" comment moves onto the new method, since that is now where the guard lives.

The ten near-identical item blocks in Refresh are the other obvious duplication. Folding them into a helper is a much larger change with its own risks, like the skipped index 11 and the last item having no ★ case. I keep this change about visibility only and leave the item blocks untouched.

Behaviour has to match exactly. Take record 14 = 1 with the Text enabled. Today Hide sees enabled true and sets it false, then Refresh returns. With the new lines `finished` is true, so the method is called with false, sees a difference, writes false, and Refresh returns. Now take record 14 = 0 with the Text disabled. Today Show writes true and the list is built. With the new lines the method is called with true, writes true, and the build continues. When the state already matches, neither version writes. That holds for repeated Hide calls outside battle and for Show on every rebuild in battle. The order also holds: visibility is settled before the heading and items are fetched, and `myTXT.text` is still assigned once at the end.

A test should pin down three things. First, after Refresh with record 14 positive, the Text is disabled and its text is unchanged. Second, after Refresh with record 14 at zero, the Text is enabled. Third, calling Hide or Show twice leaves the flag in the same state as calling it once. Because `myTXT` is still read directly, the requirement that Awake runs first is the same as before.

@@ -56,13 +56,12 @@
     {
         // Record 14 positive means the checklist is finished. It hides and returns before any text
         // is built, so the old string stays assigned but unseen.
-        if(ManagerBase<DataHub>.Instance.recordDataDic[14] > 0)
-        {
-            Hide();
+        bool finished = ManagerBase<DataHub>.Instance.recordDataDic[14] > 0;
+        SetVisible(!finished);
+        if (finished)
+        {
             return;
         }
-
-        Show();
 
         // Talk text -110 is the heading, and every item line is spliced after it in chain order.
         string str = ManagerBase<TextManager>.Instance.GetTextByTalk(-110);
@@ -220,23 +219,25 @@
         myTXT.text = str;
     }
 
+    public void Show()
+    {
+        SetVisible(true);
+    }
+
+    public void Hide()
+    {
+        SetVisible(false);
+    }
+
     /// <summary>
     /// Writes enabled only when it changes, which keeps the frequent Hide calls from FixedUpdate
     /// cheap.
     /// </summary>
-    public void Show()
-    {
-        if (!myTXT.enabled)
-        {
-            myTXT.enabled = true;
-        }
-    }
-
-    public void Hide()
-    {
-        if (myTXT.enabled)
-        {
-            myTXT.enabled = false;
+    private void SetVisible(bool visible)
+    {
+        if (myTXT.enabled != visible)
+        {
+            myTXT.enabled = visible;
         }
     }
 }
